The level goal's progress bar looks the same from the first moment to the last, so players get no cue that the goal is nearly taken. Let designers choose a colour the bar shifts towards as it nears completion, and when the shift begins. Levels that set nothing must look as they do today.

While isProgress is true, Update moves the bar by showSpeed times the frame time, adds the same amount to progressDelta, and compares that with 0.73. The only time this block touches progressLine.color is on completion, when it becomes transparent white. Position is therefore the only sign of how far along the player is, and at the base speed of 0.2 the bar takes about 3.65 seconds. Nothing marks the final stretch, where leaving the goal costs the most: BobScript calls resetProgress on a target in progress.

progressDelta already measures the travel, so the colour can follow from it directly. I divide it by the full length, map the part beyond a chosen starting share onto 0 to 1, and blend from white to the chosen colour. A coroutine like the ones that move the arrows would need stopping whenever the bar is reset, and it would have to track showSpeed separately. Computing the tint from progressDelta each frame carries no state of its own, so a bar starting again from zero is untinted. The length is now needed twice, so 0.73 gets a name and the threshold keeps its value.

Take red as the colour and a starting share of one half. At a progressDelta of 0.365 the bar is half full and still white; at 0.5475 it is three quarters full, the blend is 0.5 and the line is (1, 0.5, 0.5, 1). Today neither value causes any colour write in Update. With the default white, both ends of the blend are equal, so the line stays opaque white, which is probably what startProgress already gives it; that is worth confirming.

The tint has to be written before the completion check, so that the transparent colour set there still wins on the last frame. A starting share of 1 leaves the bar white throughout. Alpha is blended too, so a translucent choice also fades the line. A test should pin the untouched default, the halfway blend, and the hidden line after completion.

@@ -37,6 +37,19 @@
 	/// Bar speed in world units per second; the base 0.2 fills 0.73 units in about 3.65 s.
 	/// </summary>
 	float showSpeed = 0.2f;
+	/// <summary>
+	/// Distance in world units the bar travels before the target counts as taken.
+	/// </summary>
+	const float progressLength = 0.73f;
+	/// <summary>
+	/// Colour the bar line blends to as it fills up; white leaves the bar untinted.
+	/// </summary>
+	public Color progressFullColor = Color.white;
+	/// <summary>
+	/// Share of the bar that fills before the blend to progressFullColor begins.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float progressTintStart = 0.5f;
 	BobScript bob;
 
 	Vector3 arrowCoor1;
@@ -115,9 +128,12 @@
 		if (isProgress) {
 			progress.position = new Vector2(progress.position.x + showSpeed*Time.deltaTime , progress.position.y);
 			progressDelta += showSpeed*Time.deltaTime;
+			// The tint follows progressDelta alone, so a bar that starts over is white again.
+			float tint = Mathf.InverseLerp(progressTintStart, 1f, progressDelta/progressLength);
+			progressLine.color 	= Color.Lerp(Color.white, progressFullColor, tint);
 			// resetProgress puts the bar and mask back and shows the arrows again before the
 			// object is deactivated, after which Update no longer runs.
-			if (progressDelta >= 0.73f) {
+			if (progressDelta >= progressLength) {
 				isProgress = false;
 				progressBack.color 	= new Color(1,1,1,0);
 				progressLine.color 	= new Color(1,1,1,0);
